A unit can say how far it is from its next level, but not how far it is from the level cap that applies right now. A player feeding material units therefore cannot be told how much experience the unit can still use, or that part of a selection goes past the cap. A unit should answer both questions: the experience left until its cap, and how much of a given amount would exceed it. The ultimate skill needs the same two answers. A unit shown only from the character table has no room for experience. Levels, bars, stats and prices stay as they are.

SetCurrentUnitStat finds the levels that a unit's experience reaches within the caps, and leaves the results in fields for the screens. For experience it keeps only the edges of the current band: exp_max_total is the next_exp of the current level's row, or exp_min_total when there is no such row. That is enough to draw a bar, but it says nothing about the distance to the cap, which can be many levels away. The ultimate skill has the same gap, because exp_max_total_ultimate also describes just one step.

The upgrade screens sum the experience of the chosen materials and add it to a unit through SetMaterialExp or SetMaterialSkillExp. SetMaterialSkillExp simply adds the amount to UserUnit.ultimateskill_exp without comparing it to any limit. A screen that wants to warn about a wasteful selection would have to know how the level rows relate to the cap and look them up itself. That knowledge belongs next to the level calculation, so the unit should give the answer.

The missing figure is the total experience that reaches the cap. A level's row holds the total that leads to the following level, which is why exp_max_total is read from the row of the current level. The total that reaches the cap is therefore in the row one below it, at GetCurrentMaxLevel() - 1. For the ultimate skill it is the row at UltimateLevelMax - 1. I store both in private fields, exp_cap_total and exp_cap_total_ultimate, and put the public answers on top of them.

I could look the rows up each time a screen asks, but then the answer could mix a grade that has just been changed with levels worked out for the previous one. Taking the totals in SetCurrentUnitStat keeps them in step with the level and the bars. The price is that they are only as fresh as the last calculation: after SetMaterialSkillExp the remaining amount does not move until the stats are worked out again. The bars already behave that way, so I state it in the comment on GetExpToMaxLevel.

Take a unit at level 28 with a cap of 30, where row 28 holds 9700 and row 29 holds 10000, and a total of 9400. Today exp_max_total is 9700, so the only distance a screen can derive is 300, the way to level 29. With the new fields exp_cap_total is 10000, GetExpToMaxLevel returns 600, and GetExcessExp(1000) returns 400. A selection worth 500 gives an excess of 0.

At the cap I skip the lookup and use exp_min_total, which is already the total that reached that level. This also avoids asking for a row below the first level if a cap were ever that low. If the same unit stands at level 30 with a total of 10250, the raw difference would be minus 250, so the result is held at 0 and GetExcessExp(1000) returns the full 1000. A missing row also falls back to the minimum of the current band, which gives no room rather than an exception.

A unit without a UserUnit never enters the block that sets these totals. Built from the table alone, it keeps zero for both the cap and the current experience, so it reports no room and counts any amount as excess. That fits a unit that is only being displayed. I call the surplus excess rather than lost, because whether experience beyond the cap is kept for a later over-level step is probably the server's decision, and this class should not promise either outcome.

A test should pin down a unit several levels below its cap, one exactly at the cap total, one beyond it, and one built from the table alone. It should also check that one more over-level step, followed by a recalculation, moves the room to the higher cap. For the ultimate skill, the useful cases are a total just below the row for its last step and one equal to it. The existing level and bar fields should have the same values in all of these, since the new lines only read them.

@@ -50,6 +50,11 @@
 	public ApiCollectionData collection;
 
 	int maxLevelFinal;
+
+	// Total experience that reaches the current level cap and the ultimate skill's last level.
+	int exp_cap_total;
+	int exp_cap_total_ultimate;
+
 	List<int> battleTeamIndexList = new List<int>();
 
 	public UserCharacter(ApiUserUnit userUnit)
@@ -163,8 +168,9 @@
 
 	/// <summary>
 	/// Reads the ids, luck, boosts and experience from UserUnit (kept as they are when there is
-	/// none), finds the levels the experience reaches within the caps, and sums each stat: the
-	/// table's base, the level table's row for level, grade and job, and the boost.
+	/// none), finds the levels the experience reaches within the caps and the totals that reach
+	/// those caps, and sums each stat: the table's base, the level table's row for level, grade
+	/// and job, and the boost.
 	/// </summary>
 	public void SetCurrentUnitStat()
 	{
@@ -194,6 +200,8 @@
 				levelExp = dataManager.GetUnitLevelExp(level, grade);
 			}
 			exp_max_total = levelExp != null ? levelExp.next_exp : exp_min_total;
+			ExportUnitLevelExp capExp = IsMaxLevel() ? null : dataManager.GetUnitLevelExp(GetCurrentMaxLevel() - 1, grade);
+			exp_cap_total = capExp != null ? capExp.next_exp : exp_min_total;
 
 			exp_now_total_ultimate = UserUnit.ultimateskill_exp;
 			ultimate_level = 1;
@@ -206,6 +214,8 @@
 				ultimateLevelExp = dataManager.GetUnitUltimateLevelExp(ultimate_level, grade);
 			}
 			exp_max_total_ultimate = ultimateLevelExp != null ? ultimateLevelExp.next_exp : exp_min_total_ultimate;
+			ExportUnitUltimateLevelExp ultimateCapExp = IsMaxUltimateLevel() ? null : dataManager.GetUnitUltimateLevelExp(UltimateLevelMax - 1, grade);
+			exp_cap_total_ultimate = ultimateCapExp != null ? ultimateCapExp.next_exp : exp_min_total_ultimate;
 		}
 
 		ExCharacterStatData stat = Origin.characterStat;
@@ -331,6 +341,36 @@
 		UserUnit.ultimateskill_exp += exp;
 	}
 
+	/// <summary>
+	/// Experience left until the current level cap, as of the last SetCurrentUnitStat; 0 at the
+	/// cap and for a unit shown only from the table.
+	/// </summary>
+	public int GetExpToMaxLevel()
+	{
+		return Mathf.Max(0, exp_cap_total - exp_now_total);
+	}
+
+	/// <summary>
+	/// The same for the ultimate skill and its last level.
+	/// </summary>
+	public int GetUltimateExpToMaxLevel()
+	{
+		return Mathf.Max(0, exp_cap_total_ultimate - exp_now_total_ultimate);
+	}
+
+	/// <summary>
+	/// Part of the given material experience that would go past the current level cap.
+	/// </summary>
+	public int GetExcessExp(int exp)
+	{
+		return Mathf.Max(0, exp - GetExpToMaxLevel());
+	}
+
+	public int GetExcessUltimateExp(int exp)
+	{
+		return Mathf.Max(0, exp - GetUltimateExpToMaxLevel());
+	}
+
 	public int GetSellPrice()
 	{
 		return Origin.sellPrice;
